When a script's runtime ignores the exit request, for example because the script is stuck, the updater waits its ten seconds and gives up. The hung runtime keeps running, and the update cannot be applied. The same dead end is reached at once when the exit event could not be created, because such a runtime can never be asked to exit. The updater needs a last-resort way to stop the runtime it started and to confirm that it is really gone. The existing polite exit request must keep behaving exactly as it does now.

Today the bridge has exactly one way to get the runtime out of the way. `RequestExitAsync` sets the named event and then polls every 100 ms. It reports success only when this process is no longer alive and `IrisLauncher.IsRunning()` is false. It gives up after 10 seconds on top of the caller's token, and it resets the event in `finally` if the process is still alive. When no event could be created, it returns false straight away. Nothing in `RuntimeUpdateBridge` can stop a process that does not cooperate.

`UpdaterRuntime` mirrors that design. It carries `IsAlive`, `RequestExitAsync` and `Release`, so whatever `IrisLauncher` builds from the bridge can only ask. In `BackgroundUpdateContext`, `exitConfirmed` needs `RequestExitAsync` to return true and `IsAlive()` to be false. If either fails, the update goes to the failure path and the runtime is left running. A script that never looks at its exit event therefore blocks every update for as long as it runs. The same holds for a runtime started on the fallback path, where the constructor removed the event variables from the environment.

I want a second, forceful operation next to the polite one. It should be exposed the same way, as a delegate on `UpdaterRuntime`, so the context can escalate once the request has failed. I don't want to fold escalation into `RequestExitAsync` itself. That method's result currently means "the runtime agreed to exit", and `exitConfirmed` is built on that meaning. Quietly killing inside it would change what every existing caller gets. It also can't gain an optional parameter. `IrisLauncher` probably assigns the method group to the `Func<CancellationToken, Task<bool>>` field, and a method with an optional parameter would no longer convert to that delegate type. So the new delegate field on `UpdaterRuntime` is optional and null by default. Object initializers that don't mention it keep compiling and keep their behaviour.

On the bridge, the new `TerminateAsync` calls `process.Kill()` and then waits for the same success condition the polite path uses: the process is gone and `IrisLauncher.IsRunning()` is false. To avoid writing the 100 ms poll, the linked timeout source and the cancel-versus-timeout distinction twice, I move that loop into a private `WaitForExitAsync(limit, token)`. `RequestExitAsync` then shrinks to three steps: check the token, set the event, and await the helper with 10 seconds, keeping its `finally` reset. The helper keeps the old rule that only caller cancellation rethrows and that reaching the limit alone returns false.

Moving `token.ThrowIfCancellationRequested()` in front of the `try` changes nothing observable. Before, a cancelled token threw before `Set`, the catch rethrew it, and the `finally` reset an event that had not been set. Now it throws before `Set` without the pointless reset. The linked source used to be created before that check; now it is created inside the helper after the check. Nothing depended on that order.

`Kill` has two failure modes that I treat as non-decisive. `InvalidOperationException` means the process exited between the `IsAlive` check and the call. `Win32Exception` means it is already terminating or we lack the right to end it. In both cases I swallow the exception and let the wait decide. An exited or terminating process turns into true within the limit. One we cannot touch stays alive and turns into false after the limit. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added.

The wait after killing gets 5 seconds rather than 10. After a kill there is no script cleanup to wait for, only the OS tearing the process down and `IsRunning` catching up. `Kill` ends only this process, not anything it spawned. If the runtime started children that `IrisLauncher.IsRunning` still sees, the forced path honestly returns false rather than pretending. I note that in a comment beside the wait.

`TerminateAsync` checks the caller's token first, like the polite path. If the bridge is already disposed it returns false, because the process object can't be used any more and we cannot confirm anything. If the process is already dead it skips the kill and goes straight to the wait. That wait returns true on its first pass as soon as `IsRunning` is false. The method deliberately works whether or not `exitEvent` exists, which is the point for the fallback runtime. It does not touch the event: once the process is gone, a set event is harmless and is released on dispose.

Concretely, take a bridge with an event whose script has hung. Today `RequestExitAsync(CancellationToken.None)` sets the event, polls about a hundred times over 10 seconds, returns false and resets the event, and the runtime stays up for good. With the change that call behaves identically and still returns false. The updater can then call the forced stop, which kills the process, sees `IsAlive` false and `IsRunning` false on an early poll, and returns true. For a fallback bridge, `RequestExitAsync` still returns false immediately. The forced stop now kills it and returns true, where before there was no way to stop it at all.

Some comments have to follow. The file header only describes asking and polling, so it gains a sentence about terminating. The comment in the fallback branch should say that such a runtime can only be terminated. `Ready` gets a remark that it means "can be asked", not "can be stopped". The new `UpdaterRuntime` field gets a summary saying it may be null and returns true once the runtime is confirmed gone.

Wiring the new delegate happens outside this class. `IrisLauncher` probably builds the `UpdaterRuntime` from the bridge and will need to assign it. `BackgroundUpdateContext` can then try it when `exitConfirmed` comes out false. Until then the field is null and every current path runs as before, which keeps this step safe on its own.

Tests should pin down several points. `RequestExitAsync` still returns false after the limit for an unresponsive runtime and still throws when the caller cancels. The forced stop returns true for a process that ignores the event. It returns true for a bridge built without an event. It throws `OperationCanceledException` for a cancelled token. It returns false after dispose. Calling it on a process that has already exited does not throw.

@@ -2,11 +2,13 @@
  * Starts a runtime process for a script and gives the updater a way to ask it to exit and wait for
  * that. RuntimeUpdateBridge creates a uniquely named event and hands its name and this process id
  * to the runtime's start info. Setting the event asks the runtime to exit, and the bridge then
- * polls until the process is gone. UpdaterRuntime holds such operations as delegates and runs
- * Release once on dispose. BackgroundUpdateServices gathers the delegates for the update steps,
- * plus retry options.
+ * polls until the process is gone. When the runtime does not honour the request, or when no event
+ * could be created, the bridge can terminate the process outright and wait for it the same way.
+ * UpdaterRuntime holds such operations as delegates and runs Release once on dispose.
+ * BackgroundUpdateServices gathers the delegates for the update steps, plus retry options.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -19,6 +21,11 @@
     internal Func<bool> IsAlive;
     internal Func<CancellationToken, Task<bool>> RequestExitAsync;
     internal Action Release;
+    /// <summary>
+    /// Optional forced stop for a runtime that ignores RequestExitAsync; null when the runtime
+    /// can't be terminated. Returns true once the runtime is confirmed gone.
+    /// </summary>
+    internal Func<CancellationToken, Task<bool>> TerminateAsync;
     bool disposed;
     /// <summary>
     /// Release runs at most once; later Dispose calls do nothing.
@@ -56,7 +63,8 @@
                 : IrisLauncher.BackgroundRuntimeStartInfo(runtime, script, root, name, Process.GetCurrentProcess().Id);
             if (exitEvent == null) {
                 // The environment starts as a copy of this process's, so these are removed to
-                // avoid passing the runtime a stale event name or pid.
+                // avoid passing the runtime a stale event name or pid. Without the event this
+                // runtime can't be asked to exit; TerminateAsync is the only way to stop it.
                 info.EnvironmentVariables.Remove("IRIS_UPDATER_EVENT");
                 info.EnvironmentVariables.Remove("IRIS_UPDATER_PID");
             }
@@ -70,6 +78,7 @@
             throw;
         }
     }
+    // Ready means the runtime can be asked to exit; TerminateAsync works whether or not it is.
     internal bool Ready { get { return exitEvent != null; } }
     internal bool IsAlive {
         get {
@@ -81,12 +90,32 @@
     }
     internal async Task<bool> RequestExitAsync(CancellationToken token) {
         if (exitEvent == null) return false;
+        token.ThrowIfCancellationRequested();
+        try {
+            exitEvent.Set();
+            // Gives the runtime 10 seconds on top of the caller's token to exit by itself.
+            return await WaitForExitAsync(TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
+        } finally { if (!disposed && IsAlive) exitEvent.Reset(); }
+    }
+    internal async Task<bool> TerminateAsync(CancellationToken token) {
+        token.ThrowIfCancellationRequested();
+        if (disposed) return false;
+        if (IsAlive) {
+            // Kill throws InvalidOperationException when the process has already exited and
+            // Win32Exception when it is already terminating or can't be terminated; either way
+            // the wait below decides the result.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+        // Only this process is killed; anything it started must also be gone for
+        // IrisLauncher.IsRunning to turn false within the 5-second limit.
+        return await WaitForExitAsync(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+    }
+    async Task<bool> WaitForExitAsync(TimeSpan limit, CancellationToken token) {
         using (CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(token)) {
-            // Adds a 10-second limit on top of the caller's token.
-            limited.CancelAfter(TimeSpan.FromSeconds(10));
+            limited.CancelAfter(limit);
             try {
-                token.ThrowIfCancellationRequested();
-                exitEvent.Set();
                 while (true) {
                     limited.Token.ThrowIfCancellationRequested();
                     // Success needs both this process gone and IrisLauncher.IsRunning false;
@@ -95,11 +124,10 @@
                     await Task.Delay(100, limited.Token).ConfigureAwait(false);
                 }
             } catch (OperationCanceledException) {
-                // Rethrows only for caller cancellation; the 10-second timeout alone returns
-                // false.
+                // Rethrows only for caller cancellation; reaching the limit alone returns false.
                 token.ThrowIfCancellationRequested();
                 return false;
-            } finally { if (!disposed && IsAlive) exitEvent.Reset(); }
+            }
         }
     }
     public void Dispose() {
